TeamBubble spells out the same things several times. While setting up, it assigns the kickout, demote and promote permissions one by one for nearly every combination of viewer and member title. The promote, demote and kickout confirmations each repeat the whole dialog call, with the same buttons and style. A rule or a dialog setting can easily be changed in one place and missed in another. Please remove this repetition so that each rule and the dialog setup are easy to read and maintain. Players must see the same permissions, texts, buttons and requests as today.

Two separate pieces of repetition make this class harder to change than its job warrants. One is in SetUp, where CanKickout, CanDemote and CanPromote are assigned individually in branch after branch. The other is in the three confirmation methods, where the same long DialogPage.Show call appears with only the texts and the OK action differing. Both hide the small part that varies inside a large part that does not.

In SetUp the rules themselves are short. A leader can kick, and can promote an officer or a warrior, but can demote only an officer. An officer can kick a warrior and nothing more. A warrior can do nothing, and neither can someone looking at another team's member. Today a reader has to gather up to three assignments per branch to recover each of those sentences, and the block that sets all three flags to false is written out three times.

The leader branch is the awkward one. It sets CanKickout to true first, then handles the officer and warrior titles, each with its own pair of assignments and a return. A member with any other title leaves only CanKickout changed. That last case is deliberate enough to have a comment directly above it saying the other two flags are left unchanged, so I must not quietly turn it into a full reset while tidying.

I want one private method that takes the three values and assigns them in the order used today: kickout, demote, promote. Each branch then becomes a single call, SetActionFlags, whose arguments read as the rule. The order is worth keeping because these are bound properties, and something probably reacts when a value is set. For the leader I make the fallback explicit: an else that sets CanKickout alone. The existing comment stays accurate.

Take a leader who opens the bubble on an officer. Today CanKickout becomes true, then CanDemote true and CanPromote true, and the method returns. With the new form the call is SetActionFlags(true, true, true), giving the same three values in the same order. If the leader opens it on a warrior, today's result is kickout true, demote false, promote true, and the call is SetActionFlags(true, false, true).

The less obvious input is a leader looking at a member whose title is also leader. Suppose CanDemote is false and CanPromote is true from an earlier use. Today CanKickout becomes true and the other two stay false and true. The new else branch does exactly that. Whether stale values are really desirable there is a fair question, but it is a question about behaviour, and this work is meant to leave behaviour alone.

The returns inside these branches also stop earning their place. Every branch belongs to one if and else chain, and nothing runs after it in the method, so leaving early is the same as reaching the end. In the leader and officer branches the second test becomes an else if, which states outright that the titles exclude each other. An officer viewing a title that is neither leader, officer nor warrior still matches nothing and changes nothing.

I consider going further and computing each flag from a single boolean expression, such as promotion being allowed when the viewer is a leader. That would be shorter, but it forces a value in the cases that currently leave flags untouched, including the leader fallback. It would also scatter one viewer's rules over three expressions. Keeping the branches by title and shrinking their bodies gives most of the benefit without that risk.

The dialogs are the second half. Each of the promote, demote and kickout confirmations passes an empty string, the Cancel key with null, the Ok key, two true values, another null and the H_BTN_Red_S button style. Only the title, the message and the OK action change. If someone wants a different button style for these dialogs, they have to find three copies. I put the shared arguments in a private static OpenConfirmDialog that accepts just the three varying things.

The promote and demote versions are closer still. Both build a message from the coloured alias and the localized name of the new title, and both call ChangeTitle with that title when confirmed. They differ in their two text keys and in whether GetPromoteTitle or GetDeomoteTitle picks the target. So a second private method, OpenTitleChangeDialog, takes the two keys and the target title, and leaves the public methods to say which keys and which title. I pass both keys in full instead of deriving the message key by appending a suffix, because a whole key can be found by a plain text search.

Timing inside the OK handler matters. Today the new title is worked out when the dialog opens, while this._id is read when the player presses OK, because the anonymous method captures the instance. I keep both: the target title is a captured parameter, and this._id is still read inside the handler. For a warrior being promoted, if the helper returns Officer, the dialog names Officer and OK calls ChangeTitle with the current _id and the integer value of Officer, both before and after.

I also leave the HideCurrentBubble call at the top of each public method and do not move it into the shared dialog code. If it moved, the alias and target title would be read before the bubble is hidden rather than after. That would probably make no difference, but the saving is two lines and the present order is easy to keep. The caption is still looked up before the message, too. For the shared method's parameter I use Action and wrap it in an anonymous method when calling DialogPage.Show, since the dialog may declare its own delegate type and an Action variable would not convert to that.

The public names must stay as they are, including the spelling of ShowDeomoteConfirm. The champions league page and the team info page open this bubble through BubbleManager by the string TeamBubble, and its buttons are probably wired to these methods by name in the UI layout. A compiler would not catch a broken link of that kind, so I add only private methods and rename nothing public.

A test should pin the flags for each viewer and member pairing: leader on officer, leader on warrior, leader on leader with the previous demote and promote values preserved, officer on each title, a warrior viewer, and a member of another team. On the dialog side it should check that each of the three methods uses its own caption and message, that Cancel does nothing further, and that OK reaches ChangeTitle with the chosen title or KickoutPlayer with an empty alias. Swapped keys between promote and demote are the likeliest slip here, so those deserve an explicit check.

@@ -118,18 +118,17 @@
 				// the other two flags are left unchanged.
 				if (teamTitle == Dravinix.TeamTitleEnum.Leader)
 				{
-					this.CanKickout = true;
 					if (teamTitle2 == Dravinix.TeamTitleEnum.Officer)
 					{
-						this.CanDemote = true;
-						this.CanPromote = true;
-						return;
-					}
-					if (teamTitle2 == Dravinix.TeamTitleEnum.Warrior)
-					{
-						this.CanDemote = false;
-						this.CanPromote = true;
-						return;
+						this.SetActionFlags(true, true, true);
+					}
+					else if (teamTitle2 == Dravinix.TeamTitleEnum.Warrior)
+					{
+						this.SetActionFlags(true, false, true);
+					}
+					else
+					{
+						this.CanKickout = true;
 					}
 				}
 				else if (teamTitle == Dravinix.TeamTitleEnum.Officer)
@@ -137,33 +136,32 @@
 					// An officer may kick only warriors and can never change titles.
 					if (teamTitle2 == Dravinix.TeamTitleEnum.Leader || teamTitle2 == Dravinix.TeamTitleEnum.Officer)
 					{
-						this.CanKickout = false;
-						this.CanDemote = false;
-						this.CanPromote = false;
-						return;
-					}
-					if (teamTitle2 == Dravinix.TeamTitleEnum.Warrior)
-					{
-						this.CanKickout = true;
-						this.CanDemote = false;
-						this.CanPromote = false;
-						return;
+						this.SetActionFlags(false, false, false);
+					}
+					else if (teamTitle2 == Dravinix.TeamTitleEnum.Warrior)
+					{
+						this.SetActionFlags(true, false, false);
 					}
 				}
 				else if (teamTitle == Dravinix.TeamTitleEnum.Warrior)
 				{
-					this.CanKickout = false;
-					this.CanDemote = false;
-					this.CanPromote = false;
-					return;
+					this.SetActionFlags(false, false, false);
 				}
 			}
 			else
 			{
-				this.CanKickout = false;
-				this.CanDemote = false;
-				this.CanPromote = false;
-			}
+				this.SetActionFlags(false, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets all three action flags at once, so that each title rule in SetUp is one call.
+		/// </summary>
+		private void SetActionFlags(bool canKickout, bool canDemote, bool canPromote)
+		{
+			this.CanKickout = canKickout;
+			this.CanDemote = canDemote;
+			this.CanPromote = canPromote;
 		}
 
 		public void ShowTeamPlayerInfo()
@@ -175,42 +173,52 @@
 		public void ShowPromoteConfirm()
 		{
 			MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
-			Dravinix.TeamTitleEnum teamTitle = this._teamMember.TeamTitle;
-			Dravinix.TeamTitleEnum promoteTitle = TeamTitleHelper.GetPromoteTitle(teamTitle);
-			DialogPage.Show(LanguageManager.GetValue("Promote"), LanguageManager.GetValue("PromoteConfirm", new object[]
+			Dravinix.TeamTitleEnum promoteTitle = TeamTitleHelper.GetPromoteTitle(this._teamMember.TeamTitle);
+			this.OpenTitleChangeDialog("Promote", "PromoteConfirm", promoteTitle);
+		}
+
+		public void ShowDeomoteConfirm()
+		{
+			MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
+			Dravinix.TeamTitleEnum deomoteTitle = TeamTitleHelper.GetDeomoteTitle(this._teamMember.TeamTitle);
+			this.OpenTitleChangeDialog("Demote", "DemoteConfirm", deomoteTitle);
+		}
+
+		public void ShowKickoutConfirm()
+		{
+			MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
+			TeamBubble.OpenConfirmDialog(LanguageManager.GetValue("Kickout"), LanguageManager.GetValue("KickoutConfirm", new object[]
+			{
+				this.GetAliasWithColor()
+			}), delegate()
+			{
+				this.KickoutPlayer(this._id, string.Empty);
+			});
+		}
+
+		/// <summary>
+		/// Asks for confirmation before the member is given newTitle; both keys are language keys.
+		/// </summary>
+		private void OpenTitleChangeDialog(string captionKey, string messageKey, Dravinix.TeamTitleEnum newTitle)
+		{
+			TeamBubble.OpenConfirmDialog(LanguageManager.GetValue(captionKey), LanguageManager.GetValue(messageKey, new object[]
 			{
 				this.GetAliasWithColor(),
-				LocalizeUtils.GetTeamTitle(promoteTitle)
-			}), string.Empty, "Cancel", null, "Ok", delegate()
-			{
-				TeamBubble.ChangeTitle(this._id, (int)promoteTitle);
-			}, true, true, null, "H_BTN_Red_S");
-		}
-
-		public void ShowDeomoteConfirm()
-		{
-			MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
-			Dravinix.TeamTitleEnum teamTitle = this._teamMember.TeamTitle;
-			Dravinix.TeamTitleEnum deomoteTitle = TeamTitleHelper.GetDeomoteTitle(teamTitle);
-			DialogPage.Show(LanguageManager.GetValue("Demote"), LanguageManager.GetValue("DemoteConfirm", new object[]
-			{
-				this.GetAliasWithColor(),
-				LocalizeUtils.GetTeamTitle(deomoteTitle)
-			}), string.Empty, "Cancel", null, "Ok", delegate()
-			{
-				TeamBubble.ChangeTitle(this._id, (int)deomoteTitle);
-			}, true, true, null, "H_BTN_Red_S");
-		}
-
-		public void ShowKickoutConfirm()
-		{
-			MonoSingletonAC<BubbleManager>.Inst.HideCurrentBubble();
-			DialogPage.Show(LanguageManager.GetValue("Kickout"), LanguageManager.GetValue("KickoutConfirm", new object[]
-			{
-				this.GetAliasWithColor()
-			}), string.Empty, "Cancel", null, "Ok", delegate()
-			{
-				this.KickoutPlayer(this._id, string.Empty);
+				LocalizeUtils.GetTeamTitle(newTitle)
+			}), delegate()
+			{
+				TeamBubble.ChangeTitle(this._id, (int)newTitle);
+			});
+		}
+
+		/// <summary>
+		/// Opens the Cancel/Ok dialog shared by all member actions; onConfirm runs on Ok.
+		/// </summary>
+		private static void OpenConfirmDialog(string caption, string message, Action onConfirm)
+		{
+			DialogPage.Show(caption, message, string.Empty, "Cancel", null, "Ok", delegate()
+			{
+				onConfirm();
 			}, true, true, null, "H_BTN_Red_S");
 		}
 
